The report check makes the user work through dialogs that lead nowhere. A document with a single report table still asks which table to use. A document with no report tables asks for an Excel file first and then offers nothing to pick. If the picked row is not in the open document, the settings form opens without any table. Please go straight on when there is only one table, say so before any dialog when there are none, and stop with a clear message when the picked table is not in the open document. With several tables the choice stays.

The action has two sources for the document's report tables and never brings them together until it is too late. The row picker asks for LORRANIA_REPORT_TABLE rows filtered by DocumentID, while the table object that is finally used comes from walking the pieces of the document in memory. The walk happens last, after the user has already chosen an Excel file and a row, so everything it could tell us about the document arrives when the user has done all the work.

Three awkward results follow from that order. With one report table the picker still opens and asks a question with one sensible answer. With none, the user browses for a workbook and then probably faces an empty picker. And when the picked ID is not among the rows in memory, RptTable stays null and, as the existing comment admits, is passed to the form that way. I don't know how the settings form treats a missing table, but a check against no table cannot be what the user asked for.

The root fix is to walk the pieces once, up front, and let the number of tables found decide what happens. The nested loops already know how to reach every table, so I keep that traversal, but have it gather all the tables in a list instead of hunting for one ID. That moves into a small private method, which also gets rid of the double break and the comment needed to explain it.

The gathering has to come after the TypeName check, because it needs the document as a PRIVONEX Document and the cast is only safe there. So the cast moves up with its comment, ahead of the file dialog. An empty list then shows a message and returns before the user is asked for anything. The Excel dialog stays first and the table choice second, since people who check documents with several tables gain nothing from a different order.

For the choice itself, RptTable starts as the first table in the list, and the picker opens only when the count is above one. I considered dropping the picker and building a chooser from the in-memory list, which would remove the mismatch altogether. That means a new dialog with its own columns and texts, while the existing one is what users know. Keeping ShowRowReferenceDialog with the same filter and handling the mismatch is the smaller and safer step.

Take a document with one piece holding one table with ID 7. Under the present lines the user picks a file, gets the picker, must select row 7, and the loops then find it. Under the new lines the count is 1, RptTable is table 7 straight after the file is chosen, and the picker never opens. For a document whose tables are 7 and 9, picking 9 gives table 9 both before and after, because the lookup still compares tab.ID with NodeSource.ID and takes the first match in the same piece order.

Now take the same document with 7 and 9 in memory, where the picker returns a row with ID 12, perhaps saved from elsewhere after this document was opened. Today both loops finish without a match, RptTable is null and the settings form opens anyway. With the change the lookup on the list returns null, the user reads that the table is not in the open document and should reopen it, and the action ends. The document itself stays open, which matches what a cancelled picker does; only cancelling the settings form closes it.

One point needs checking. The list is built from UnfilteredRows, which I chose because the present search uses it and because a filtered view could hide a table and make the count wrong. If that collection also contains rows marked for deletion, such a row would count as a table, and a document with one live and one deleted table would still show the picker. That is harmless, but a lone deleted row would be taken without asking. A table that is not saved yet can likewise be taken when it is the only one, which seems right to me, since it belongs to the document on screen.

The messages are two private constants shown with the action's own caption. Putting them in the resource file next to the name and caption would be tidier if this tool is translated, but that reaches beyond this class, and the constants are easy to move later. The class name and the public constructor stay as they are, which matters because the PRIVONEX tab loads this action by its name as a string. The header comment has to change too, since it describes the picker as a step that always happens.

Tests should pin down the decision by table count: none gives the message and no file dialog, one gives that table and no picker, two give the picker. Tables spread over two pieces should count together, and a piece without tables should add nothing. With several tables, a cancelled picker must end quietly, a matching ID must yield exactly that table, and an unknown ID must yield the message and no settings form. The dialogs make this hard to automate, so a manual pass over those cases is probably the realistic way.

@@ -1,12 +1,15 @@
 /*
  * For PRIVONEX documents only, lets the user pick an Excel file and one of the document's report
- * table rows, then opens a settings form given the report info, that table and the file name. A
- * missing document, another document type or a cancelled picker ends the action early, and
+ * table rows, then opens a settings form given the report info, that table and the file name. The
+ * row picker is shown only when the document holds several report tables; a single one is used
+ * without asking. A missing document, another document type, a document without report tables, a
+ * cancelled picker or a picked row that the open document lacks ends the action early, and
  * cancelling the settings form closes the document.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 using BELLERIA.BLL;
 using BELLERIA.BLL.Common;
 using BELLERIA.BLL.Document;
@@ -19,6 +22,9 @@
 {
     public class GUIDocumentCheckData : GUIDocumentActionBase
 	{
+		private const string NoTablesText = "The document has no report tables to check.";
+		private const string TableNotLoadedText = "The selected report table is not in the open document. Reopen the document and try again.";
+
 		public GUIDocumentCheckData()
 		{
 			Name_ = Resources.IXRIFEN.StatReportCheckDataLoader.Resource.Name;
@@ -37,6 +43,16 @@
 				return;
 			if(document_.TypeName != "PRIVONEX")
 				return;
+			// The cast relies on the TypeName check above, which allows only PRIVONEX
+			// documents.
+			BELLERIA.BLL.Objects.PRIVONEX.Document STAT = (BELLERIA.BLL.Objects.PRIVONEX.Document)document_;
+			// Collected before any dialog, so that nobody picks a file for a document without tables.
+			List<LORRANIA_REPORT_TABLE> RptTables = CollectReportTables(STAT);
+			if (RptTables.Count == 0)
+			{
+				MessageBox.Show(NoTablesText, Caption_, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			OpenFileDialog openFD = new OpenFileDialog();
 			openFD.DefaultExt = "xls";
 			openFD.Filter = "Excel Files|*.xls;*.xlsx;*.xlsm";
@@ -44,29 +60,23 @@
 			if (openFD.ShowDialog() != DialogResult.OK)
 				return;
 
-			// The cast relies on the TypeName check above, which allows only PRIVONEX
-			// documents.
-			BELLERIA.BLL.Objects.PRIVONEX.Document STAT = (BELLERIA.BLL.Objects.PRIVONEX.Document)document_;
 			BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX RptInfo = STAT.PRIVONEXCollection[0, true];
-			LORRANIA_REPORT_TABLE RptTable = null;
-			// Only report table rows whose DocumentID equals this document's are offered, and a
-			// cancelled pick returns null.
-			IRowInfo NodeSource = guimanager_.ShowRowReferenceDialog("PRIVONEX", "LORRANIA_REPORT_TABLE", FilterHelper.CreateSimpleFilter("DocumentID", FDFilter_operand.equal, STAT.DocumentID));
-			if (NodeSource == null)
-				return;
-			// Unfiltered rows are searched so the chosen ID is found in any piece; if nothing
-			// matches, RptTable stays null and is passed to the form that way.
-			foreach (RALDEVIK_PIECE piece in STAT.RALDEVIK_PIECECollection.UnfilteredRows)
+			// A single report table leaves nothing to choose, so the picker is skipped for it.
+			LORRANIA_REPORT_TABLE RptTable = RptTables[0];
+			if (RptTables.Count > 1)
 			{
-				foreach (LORRANIA_REPORT_TABLE tab in piece.LORRANIA_REPORT_TABLECollection.UnfilteredRows)
-					if (tab.ID == NodeSource.ID)
-					{
-						RptTable = tab;
-						break;
-					}
-				// The inner break leaves only the inner loop, so this check stops the outer one.
-				if (RptTable != null)
-					break;
+				// Only report table rows whose DocumentID equals this document's are offered, and a
+				// cancelled pick returns null.
+				IRowInfo NodeSource = guimanager_.ShowRowReferenceDialog("PRIVONEX", "LORRANIA_REPORT_TABLE", FilterHelper.CreateSimpleFilter("DocumentID", FDFilter_operand.equal, STAT.DocumentID));
+				if (NodeSource == null)
+					return;
+				// Find returns null when the picked row is not among the open document's tables.
+				RptTable = RptTables.Find(delegate(LORRANIA_REPORT_TABLE tab) { return tab.ID == NodeSource.ID; });
+				if (RptTable == null)
+				{
+					MessageBox.Show(TableNotLoadedText, Caption_, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
 			}
 			int Year = -1;
 			int Quarter = -1;
@@ -90,5 +100,15 @@
 				Quarter = frm.Quarter;
 			}
 		}
+
+		// Unfiltered rows are used so that the tables of every piece are counted.
+		private static List<LORRANIA_REPORT_TABLE> CollectReportTables(BELLERIA.BLL.Objects.PRIVONEX.Document stat)
+		{
+			List<LORRANIA_REPORT_TABLE> tables = new List<LORRANIA_REPORT_TABLE>();
+			foreach (RALDEVIK_PIECE piece in stat.RALDEVIK_PIECECollection.UnfilteredRows)
+				foreach (LORRANIA_REPORT_TABLE tab in piece.LORRANIA_REPORT_TABLECollection.UnfilteredRows)
+					tables.Add(tab);
+			return tables;
+		}
 	}
 }
